When users set up the plot name format, they see only raw placeholders such as <DrawingName> and <ProjectNo>. Nothing shows what a finished plot name would look like, so a missing separator or a mistyped placeholder is easy to overlook until drawings are plotted.

Hovering over the format box should show a tooltip starting with "Example: ", with the current format filled in with made-up sample values. It should follow the text as it changes, leave anything that is not a known keyword as typed, and not appear when the format is blank. The keyword menu and inserted placeholders stay the same.

The keyword menu is built from pairs: each AddMenuItem call takes a caption from Business.StringsCtb and a placeholder such as "<Title1>", and the placeholder ends up in the item's Tag. That is all the control knows about a keyword. It can offer the placeholder for insertion, but it holds no value that could stand in for it, so it has nothing from which to show a finished name.

The effect on the user is easy to work out. Someone who types "<ProjectNo><DrawingName>" sees two neat tokens, and the brackets make them look separated. The resulting name has no separator at all. A typing slip is just as quiet: "<Titel1>" looks like any other token in the box. Both mistakes would stand out at once if the format were shown filled in.

I want the sample value to sit next to the placeholder it belongs to. So AddMenuItem gets a third argument, and each of the nine keyword calls supplies one: "A-101" for the drawing name, "Ground floor" for the first title, "2040" for the project number and so on. The method keeps setting the Tag to the placeholder as before and also records the pair in a small dictionary, keywordExamples. A keyword added later cannot compile without a sample, which keeps the menu and the example from drifting apart. A separate table elsewhere in the class would work today, but somebody would eventually forget to extend it.

The example itself is produced by GetNameFormatExample. It starts with the text of txtNameFormat, replaces every recorded placeholder with its sample and prefixes the result with "Example: ". The order of replacement does not matter, because none of the samples contains an angle bracket and every placeholder is closed by one, so "<ProjectNo>" cannot match part of "<ProjectName>". string.Replace handles repeated keywords without extra work, since it replaces all occurrences.

Two inputs show the difference. With "<ProjectNo>-<DrawingName>" the box currently offers the user only that text; with the new code the tooltip reads "Example: 2040-A-101". With "<DrawingName> <Titel1>" the tooltip reads "Example: A-101 <Titel1>", so the misspelled token is the one thing still in brackets. I leave unknown tokens alone on purpose: removing them would hide exactly the mistake the example is good at exposing, and declaring them errors would need certainty that the menu lists every keyword the plotting side accepts, which I do not have.

I use a tooltip rather than a new label because the control is a single row: the text box is 400 by 23, and a permanent second line would make the control taller and push around whatever surrounds it. FormConfigurationEdit creates this control with its parameterless constructor, and nothing about that construction changes. The error icon is not a good home for the example either, since an example is not a problem with the input. The class probably already has a ToolTip component serving the keyword button, so the same one can serve the text box; it still has to be checked that nothing else assigns a tooltip to that box.

Refreshing on TextChanged covers typing, insertion from the menu and values that arrive from code or from a data source, because all of them end up changing the text of the box. Doing it only when a menu item is picked would miss typed changes, and typed changes are where the slips happen. The work per change is nine short replacements, which is negligible. The subscription sits with the other txtNameFormat settings. By the time the text first changes, the menu is probably already filled, since both belong to constructing the control.

A blank format needs its own rule. "Example: " followed by nothing would only be noise, so GetNameFormatExample returns an empty string when the text is empty or only whitespace, and setting an empty tooltip text means none appears. A format without any keyword, such as "Plan", gives "Example: Plan", which is correct and quietly tells the user that every drawing would get the same name.

There are two limits I accept. The replacement is case-sensitive, so "<title1>" stays in brackets; whether plotting treats case the same way still has to be checked, and if it does not, the lookup here should follow it. The real plotting code may also clean up characters that are not allowed in file names, which the example does not imitate. The samples are harmless letters, digits, spaces and hyphens, so that only matters for characters the user types.

A test should pin down a few things: that a format using each of the nine keywords yields an example with no bracket left, that a keyword used twice is replaced twice, that an unknown token survives unchanged, that blank text gives an empty tooltip, and that clearing a filled box removes the earlier example. It should also confirm that the Tag of every menu item is still the bare placeholder, because insertion takes the text from there and the sample values must never reach the format itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalnoVel.TelriRex.WindowsUI.Properties;
 using Dravidor.Windows.Base;
@@ -19,6 +20,9 @@
         private System.Windows.Forms.Panel pnlLeft;
         private System.Windows.Forms.Panel pnlFill;
 
+        // Sample value for each keyword placeholder, used to show an example name.
+        private readonly Dictionary<string, string> keywordExamples = new Dictionary<string, string>();
+
         public CtlDrawingPlotNameFormat()
             : base()
         {
@@ -71,6 +75,29 @@
         // Events
         //------------------------------------------------------------
 
+        private void UpdateNameFormatExample(object sender, System.EventArgs e)
+        {
+            toolTip.SetToolTip(txtNameFormat, GetNameFormatExample());
+        }
+
+        //------------------------------------------------------------
+
+        private string GetNameFormatExample()
+        {
+            string example = txtNameFormat.Text;
+
+            if (string.IsNullOrWhiteSpace(example))
+                return string.Empty;
+
+            // Unknown placeholders are left as typed, so that mistakes stand out.
+            foreach (KeyValuePair<string, string> keyword in keywordExamples)
+                example = example.Replace(keyword.Key, keyword.Value);
+
+            return "Example: " + example;
+        }
+
+        //------------------------------------------------------------
+
         private void InsertNameFormat(object sender, System.EventArgs e)
         {
             ToolStripMenuItem menu = sender as ToolStripMenuItem;
@@ -85,26 +112,27 @@
 
         private void SetUpMenu()
         {
-            AddMenuItem(Business.StringsCtb.DrawingName, "<DrawingName>");
-
-            AddMenuItem(Business.StringsCtb.Title1, "<Title1>");
-            AddMenuItem(Business.StringsCtb.Title2, "<Title2>");
-            AddMenuItem(Business.StringsCtb.Title3, "<Title3>");
-            AddMenuItem(Business.StringsCtb.Title4, "<Title4>");
+            AddMenuItem(Business.StringsCtb.DrawingName, "<DrawingName>", "A-101");
+
+            AddMenuItem(Business.StringsCtb.Title1, "<Title1>", "Ground floor");
+            AddMenuItem(Business.StringsCtb.Title2, "<Title2>", "Floor plan");
+            AddMenuItem(Business.StringsCtb.Title3, "<Title3>", "Section A");
+            AddMenuItem(Business.StringsCtb.Title4, "<Title4>", "Details");
             menu.Items.Add("-");
-            AddMenuItem(Business.StringsCtb.ModelName, "<ModelName>");
+            AddMenuItem(Business.StringsCtb.ModelName, "<ModelName>", "Building 1");
             menu.Items.Add("-");
-            AddMenuItem(Business.StringsCtb.ProjectNumber, "<ProjectNo>");
-            AddMenuItem(Business.StringsCtb.ProjectAlternativeNumber, "<ProjectAltNo>");
-            AddMenuItem(Business.StringsCtb.ProjectName, "<ProjectName>");
-        }
-
-        //------------------------------------------------------------
-
-        private void AddMenuItem(string text, string format)
+            AddMenuItem(Business.StringsCtb.ProjectNumber, "<ProjectNo>", "2040");
+            AddMenuItem(Business.StringsCtb.ProjectAlternativeNumber, "<ProjectAltNo>", "2040-B");
+            AddMenuItem(Business.StringsCtb.ProjectName, "<ProjectName>", "Town hall");
+        }
+
+        //------------------------------------------------------------
+
+        private void AddMenuItem(string text, string format, string example)
         {
             ToolStripMenuItem item = ControlExtensions.Add(menu.Items, text, new EventHandler(InsertNameFormat));
             item.Tag = format;
+            keywordExamples[format] = example;
         }
 
         //------------------------------------------------------------
@@ -163,6 +191,7 @@
             helpProvider.SetShowHelp(txtNameFormat, true);
             txtNameFormat.Size = new System.Drawing.Size(400, 23);
             txtNameFormat.TabIndex = 0;
+            txtNameFormat.TextChanged += new System.EventHandler(UpdateNameFormatExample);
             // 
             // menu
             //
